When antenna details are set for a receiver, the caller cannot tell how they were chosen. An unlisted model number quietly gets the generic antenna, and its 0.0649 m mount offset goes to the driver model as if it were known to be right. A wrong offset means wrong heights. Callers should learn whether the details belong to the receiver model, are the generic fallback, or come from an external antenna. An external antenna's name must also always match its type, ID and offset. Values, log texts and existing calls stay as they are.

SetAntennaInfo picks an antenna entry from the receiver model number, possibly replaces it with an external antenna, copies the mount offset to the driver model and logs the outcome. It returns void. The caller gets a filled DeviceInfo and nothing about how that record was arrived at.

That matters most in the default case of the switch. Any number without its own case, including 0 or a negative one, ends up with type 272, ID "K6" and offset 0.0649. The comment there already notes that these are the same values as case 52, with only the name differing. So a caller that wants to warn about an unknown receiver has to compare the display name, which is text meant for people, or keep its own list of model numbers. Neither is a sound basis for deciding whether a height can be trusted.

The external antenna has the same problem in a milder form. SetExternalAntennaInfo either overwrites all four antenna fields or does nothing, and it is void as well. Even SetAntennaInfo does not learn which of the two happened. A caller would have to work it out from the type or ID.

While reading that method I also see that the selection is read more than once. The local variable antenna decides which case runs, but each case then passes solvarix.GNSSUnit.UsedExternalGNSSAntenna afresh to ExternalGNSSAntennaName. If the selection changes between the two reads, the record carries the name of one antenna with the type, ID and offset of another. Whether that can happen in practice probably depends on threading elsewhere, but the method has no need to leave the gap open.

I want the method to say where the entry came from, so I return a small enum, GnssAntennaSource, with ReceiverModel, Fallback and External. A bool would cover only the fallback and would leave the external case unexplained. A new property on DeviceInfo would reach further, but that type is declared elsewhere and may well be stored or shown in other places, so I would rather not widen it for this. An out parameter would force every existing call to change. Going from void to a return value leaves ordinary call statements valid as they stand.

The one kind of use that could break is a method group assigned to a delegate that returns void. With a ref parameter in the signature that is unlikely, but a quick search for such a use still has to be done before this goes in.

Inside the method I start from ReceiverModel and change it in exactly two spots. The default case sets Fallback, and a successful external replacement sets External. That keeps every other case of the long switch untouched, which I prefer to setting the source in each of them. A newly added case then reports ReceiverModel without anyone having to remember it.

For the external part I replace the inner switch with a table from TrotterGnssAntenna to type, ID and offset. The four cases differ only in those three values, and each repeats the same name lookup. With a table the lookup happens once, using the value that selected the entry, and the method can simply return false when the selection has no entry. The keys cannot collide when the table is built, because the same four members already serve as case labels in one switch, and duplicates there would not compile.

The four model numbers that accept an external antenna move into an array beside that table. The two lists describe one feature, and someone extending it should find them together. Membership is tested with Array.IndexOf, which is ample for four integers. The test accepts the same numbers as the present chain of comparisons: 504, 505, 1020 and 1021. The selection is still read only after the null check on GNSSUnit and only for those numbers, so a receiver that cannot take an external antenna triggers no extra read.

Take receiver type 0 as an example. Today the record gets type 272, ID "K6" and offset 0.0649, and the call yields nothing. With the new code the record is identical, since the SetAntenna call in the default case does not move, but the call returns Fallback. The external block is passed over as before, because 0 is not among the four numbers. A caller can now show a warning or ask for a measured offset.

Now take receiver type 504 with a GNSS unit present and the external antenna whose entry is type 386, ID "CO", offset 0.0754. Today the switch on the selection writes those values along with a name fetched through a second read of the unit. With the new code the selection is read once, the table gives 386, "CO" and 0.0754, the name is looked up from that same value, and the result is External. With no GNSS unit, the same number keeps the entry chosen by the outer switch and should return ReceiverModel.

One case I deliberately do not give its own value is a receiver that accepts external antennas whose selection is not in the table. Today the internal entry stays, and it continues to stay. That selection may simply mean that no external antenna is in use, or it may be one that has no entry, and nothing in this method tells the two apart. Reporting it as an error would therefore be a guess. The result describes the entry in use, which is the receiver's own, and the documentation on the helper says so.

Fallback and External should not compete, since the four external-capable numbers are, as far as I know, all listed in the main switch. If one of them ever were not, an applied external antenna would win, and that is right because its offset is then the one in use. The manufacturer is not touched by the external step either now or afterwards. Both diagnostic messages keep their wording and order, and the return comes after the second of them.

Tests should pin down the returned source for a listed number, an unlisted one and each of the four external selections on a supported receiver, together with type, ID and offset for those four. They should also check that a supported receiver with no unit, or with a selection outside the table, keeps its internal entry and reports ReceiverModel, and that an unsupported receiver ignores a listed selection. A fake unit whose selection changes after the first read would confirm that the name always belongs to the same antenna as the numbers. These tests need Model.Instance and the diagnostics service set up beforehand, so they probably belong with whatever fixture already prepares those.

@@ -4,9 +4,11 @@
  * entry, and for a few models it also sets the manufacturer. For four model numbers, an external
  * antenna selected on the GNSS unit can then replace the internal entry. Only after that is the
  * offset copied to the driver model and two diagnostic lines written. State comes from the
- * application-wide Model.Instance, and the record is written through the ref parameter.
+ * application-wide Model.Instance, and the record is written through the ref parameter. The return
+ * value says whether the entry came from a listed model number, the fallback or an external antenna.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -15,19 +17,63 @@
 
 namespace Brimeto.Solvarix.Core.Driver
 {
+    /// <summary>
+    /// Says where the antenna entry on a DeviceInfo came from, so a caller can tell a listed
+    /// receiver model from the generic fallback.
+    /// </summary>
+    internal enum GnssAntennaSource
+    {
+        /// <summary>
+        /// The model number has its own entry, and that entry is in use.
+        /// </summary>
+        ReceiverModel,
+
+        /// <summary>
+        /// The model number is not listed. The generic entry is in use, and its mount offset may
+        /// not suit the receiver.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// An external antenna selected on the GNSS unit replaced the entry of the model number.
+        /// </summary>
+        External
+    }
+
     // looks up the antenna details for a receiver model number
     internal class GnssAntennaInfo
     {
+        // Receiver model numbers that can take an external antenna.
+        private static readonly int[] ExternalAntennaReceiverTypes = { 504, 505, 1020, 1021 };
+
+        // The external antennas that can replace an internal entry. Two of these entries share
+        // offset 0.0754 and the other two share 0.06166; only the type and ID tell them apart. The
+        // name is not kept here, because it comes from ExternalGNSSAntennaName.
+        private static readonly Dictionary<TrotterGnssAntenna, ExternalAntenna> ExternalAntennas = new Dictionary<TrotterGnssAntenna, ExternalAntenna>
+        {
+            { TrotterGnssAntenna.ASH111660, new ExternalAntenna(386, "CO", 0.0754) },
+            { TrotterGnssAntenna.ASH111661, new ExternalAntenna(387, "CP", 0.0754) },
+            { TrotterGnssAntenna.SPGARover, new ExternalAntenna(592, "YC", 0.06166) },
+            { TrotterGnssAntenna.Zephyr3Rover, new ExternalAntenna(512, "KC", 0.06166) }
+        };
+
         /// <summary>
         /// Fills antenna name, type code, ID and mount offset from the receiver model number, then
         /// copies the offset to the driver model and logs the result. Unlisted numbers fall back to
         /// the "Brimeto Internal" entry.
         /// </summary>
-        public static void SetAntennaInfo(ref DeviceInfo deviceInfo, int receiverType, IGNSSDriverModel driverModel)
+        /// <returns>
+        /// Where the entry in use came from. Fallback means that the offset copied to the driver
+        /// model is the generic one, not one listed for this receiver.
+        /// </returns>
+        public static GnssAntennaSource SetAntennaInfo(ref DeviceInfo deviceInfo, int receiverType, IGNSSDriverModel driverModel)
         {
             // Model.Instance and its ApplicationManager must be set up before this call. The same
             // solvarix object supplies manufacturer names and the external-antenna selection.
             ISolvarix solvarix = Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.iSolvarix;
+
+            // Stays at ReceiverModel unless the default case or an external antenna changes it.
+            GnssAntennaSource source = GnssAntennaSource.ReceiverModel;
 
             // Each case calls SetAntenna once, and several model numbers share one entry. For
             // example, 26, 31, 37 and 109 all give type 86, ID "GZ" and offset 0.05326, while 100
@@ -181,7 +227,8 @@
                 default:
                     // Any unlisted number, including 0 or a negative one, gets type 272, ID "K6"
                     // and offset 0.0649. These are the same values as case 52, with a different
-                    // name.
+                    // name. The source tells the caller that they are not listed for this number.
+                    source = GnssAntennaSource.Fallback;
                     SetAntenna(ref deviceInfo, "Brimeto Internal", 272, "K6", 0.0649);
                     break;
             }
@@ -190,11 +237,16 @@
             // switch stays in place.
             if (solvarix.GNSSUnit != null)
             {
-                // Only these four model numbers can take an external antenna. For any other
-                // number, a selected external antenna is ignored.
-                if (receiverType == 1020 || receiverType == 1021 || receiverType == 505 || receiverType == 504)
+                // Only the model numbers in ExternalAntennaReceiverTypes can take an external
+                // antenna. For any other number, a selected external antenna is ignored.
+                if (Array.IndexOf(ExternalAntennaReceiverTypes, receiverType) >= 0)
                 {
-                    SetExternalAntennaInfo(ref deviceInfo, solvarix);
+                    // Read once, so the name, type, ID and offset all describe the same selection.
+                    TrotterGnssAntenna antenna = solvarix.GNSSUnit.UsedExternalGNSSAntenna;
+                    if (SetExternalAntennaInfo(ref deviceInfo, solvarix, antenna))
+                    {
+                        source = GnssAntennaSource.External;
+                    }
                 }
             }
 
@@ -214,37 +266,43 @@
             // internal entry.
             message = deviceInfo.GNSS.AntennaName + " ID:" + deviceInfo.GNSS.AntennaID + " Type:" + deviceInfo.GNSS.AntennaType.ToString() + " Offset:" + deviceInfo.GNSS.BottomOfAntennaMount.ToString();
             diagnostics.GNSSDiagnostics(message);
+
+            return source;
         }
 
         /// <summary>
-        /// Reads the unit's selected external antenna. For the four listed values, it overwrites
-        /// all four antenna fields with the name from ExternalGNSSAntennaName plus a fixed type, ID
-        /// and offset.
-        /// </summary>
-        private static void SetExternalAntennaInfo(ref DeviceInfo deviceInfo, ISolvarix solvarix)
-        {
-            TrotterGnssAntenna antenna = solvarix.GNSSUnit.UsedExternalGNSSAntenna;
-
-            switch (antenna)
+        /// Replaces the internal entry when the selected external antenna is in ExternalAntennas.
+        /// All four antenna fields are overwritten, with the name from ExternalGNSSAntennaName and
+        /// the type, ID and offset from the table.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was replaced. Any other selection gives false and keeps the internal
+        /// entry from the switch, including its offset and manufacturer.
+        /// </returns>
+        private static bool SetExternalAntennaInfo(ref DeviceInfo deviceInfo, ISolvarix solvarix, TrotterGnssAntenna antenna)
+        {
+            ExternalAntenna entry;
+            if (!ExternalAntennas.TryGetValue(antenna, out entry))
             {
-                case TrotterGnssAntenna.ASH111660:
-                    // Two of these entries share offset 0.0754 and the other two share 0.06166;
-                    // only the type and ID tell them apart.
-                    SetAntenna(ref deviceInfo, solvarix.ExternalGNSSAntennaName(solvarix.GNSSUnit.UsedExternalGNSSAntenna), 386, "CO", 0.0754);
-                    break;
-                case TrotterGnssAntenna.ASH111661:
-                    SetAntenna(ref deviceInfo, solvarix.ExternalGNSSAntennaName(solvarix.GNSSUnit.UsedExternalGNSSAntenna), 387, "CP", 0.0754);
-                    break;
-                case TrotterGnssAntenna.SPGARover:
-                    SetAntenna(ref deviceInfo, solvarix.ExternalGNSSAntennaName(solvarix.GNSSUnit.UsedExternalGNSSAntenna), 592, "YC", 0.06166);
-                    break;
-                case TrotterGnssAntenna.Zephyr3Rover:
-                    SetAntenna(ref deviceInfo, solvarix.ExternalGNSSAntennaName(solvarix.GNSSUnit.UsedExternalGNSSAntenna), 512, "KC", 0.06166);
-                    break;
-                default:
-                    // Any other selection keeps the internal entry from the switch, including its
-                    // offset and manufacturer.
-                    break;
+                return false;
+            }
+
+            SetAntenna(ref deviceInfo, solvarix.ExternalGNSSAntennaName(antenna), entry.Type, entry.ID, entry.BottomOfAntennaMount);
+            return true;
+        }
+
+        // the fixed values of one external antenna
+        private sealed class ExternalAntenna
+        {
+            public readonly ushort Type;
+            public readonly string ID;
+            public readonly double BottomOfAntennaMount;
+
+            public ExternalAntenna(ushort type, string id, double bottomOfAntennaMount)
+            {
+                Type = type;
+                ID = id;
+                BottomOfAntennaMount = bottomOfAntennaMount;
             }
         }
 
